Several things the Shot Simulator scene and prefabs build never get a size or a place, so they keep the engine's defaults. The UI view layers are small squares in the middle of the screen. A humanoid's health bar is a hundred metres wide, and its fill ignores the bar's value. The four target colour toggles lie on top of one another, and every piece of a broken humanoid sits at its feet. Layers should cover the screen, the bar should fit above a person, start full and follow its value, toggles should stand side by side, and pieces should spread over the body's height.

The common cause is that this code makes objects and hangs components on them, but mostly stops before laying them out. A `RectTransform` made from code starts at 100 by 100 units, anchored to the middle of its parent, and a plain child starts at its parent's origin. A scene or prefab file would hold real values for these things. Here nothing supplies them, so the defaults become the layout.

The view layers show it most simply. Each one comes from `Child(ui, layer.ToString())`, gets its `UIViewLayerController`, and is left alone. On a 1920 by 1080 canvas that is a 100 by 100 square around the centre, spanning 910 to 1010 across. A view that anchors something to the top left corner of its layer gets the corner of that square, not of the screen. With anchors at zero and one and no extra size, the layer is 1920 by 1080 and keeps following the canvas when the resolution changes.

The health bar is the worst case, because its canvas is set to `RenderMode.WorldSpace`. At scale 1 a canvas unit is a metre, so both the `HealthBar` and its `Fill` are squares 100 metres on a side, centred 2.1 metres above the feet of the target. That cannot be what a bar over a head means. I give the canvas a size of 0.8 by 0.08 metres and let the bar and its fill take their size from it, so the lower edge of the bar is at 2.06.

The usual alternative is to keep pixel-like units and scale the canvas down to something like 0.01. I prefer real sizes here, since the position beside it is already in metres and the bar holds no text that would need a finer unit. A scale would also be one more number to multiply by when reading the code, and anything later put under that canvas would inherit it.

There is a second fault in the same bar. The `Slider` never receives a `fillRect`, and the `Image` named `Fill` only goes into `healthBarImage`. Moving the slider from 1 to 0.25 therefore changes nothing in the fill's rect. With `fillRect` set, the slider drives the fill's right anchor: at 0.25 of a range from 0 to 1 the fill is 0.2 metres wide out of 0.8. The fill has to have no extra size of its own for that to hold, which is why it is stretched to its parent as well.

Wiring the fill brings a consequence I have to handle. A new slider has a value of 0, so a connected fill would start with no width, and an unhurt target would look dead until something writes the value. `HumanoidShotTarget` probably writes it when it starts or is hit, but I should not depend on that for the first picture. Setting the value to `maxValue` makes a fresh bar full. If the target later sets its own range and value, those simply win; if it raises only the range, the bar would read low, and that still has to be checked against the class.

The order of the canvas lines matters a little too. A screen canvas drives its own rect, so size and position are safest once the canvas is in world space. I therefore put both after the render mode instead of leaving the position before the `Canvas` component is added. The position itself stays at 2.1.

The colour toggles share one spot: `TargetColor0` to `TargetColor3` are all created under the same view with no position, so the last one covers the other three. Placing them 120 units apart around the middle gives -180, -60, 60 and 180, which leaves a gap of 20 between rects that are 100 wide. I set this through `localPosition`, because the type of the view's root transform is not something this method establishes, and a cast to `RectTransform` could fail. The names and the order of the returned list stay as they are, since the list index probably stands for the colour.

The broken pieces have the same problem without any UI. `Piece0` to `Piece3` are all at the origin of `BrokenFragment`, which is at the feet, so a body that breaks does so from one point on the ground. The hit parts already tell how tall the figure is: for a topmost head sphere at 1.65 with radius 0.15 the height is 1.8. Cutting that into four bands and putting a piece in the middle of each gives 0.225, 0.675, 1.125 and 1.575. The parent object stays hidden as before, so nothing appears early.

I considered making `Child` stretch every new UI object, which would cure the layers and the bar in one stroke. But the other areas build buttons and texts through `Child` too, and all of those would suddenly cover their parents. So `Child` keeps its behaviour, its comment now says which rect a new UI object has, and a small helper stretches the objects that need it. The helper casts to `RectTransform`, which is right for its users, as they are all made under UI parents.

That leaves the views themselves outside this work. Covering the screen with the layers gives them a proper frame, but how a view sits inside its layer is probably decided by the UI manager when it opens one, or by the view's own code. Stretching the views here could fight with that, so I leave them as they come.

A test should load the Shot Simulator scene and check that each layer has anchors (0, 0) and (1, 1) with a zero `sizeDelta`. For a humanoid prefab it should pin the canvas size, that `healthBar.fillRect` is the rect of `healthBarImage`, that the normalised value starts at 1, and that halving the value moves the fill's right anchor to 0.5. Distinct x positions for the four toggles and rising heights for the four pieces, with the fragment object inactive, cover the rest.

@@ -37,7 +37,10 @@
                 ui.AddComponent<UIManager>();
                 foreach (UIViewLayer layer in new[] { UIViewLayer.BackGround, UIViewLayer.Base, UIViewLayer.Popup, UIViewLayer.Top, UIViewLayer.Debug })
                 {
-                    Child(ui, layer.ToString()).AddComponent<UIViewLayerController>().viewLayer = layer;
+                    // A layer covers the screen, so what a view anchors to an edge of it lands at the screen's edge.
+                    GameObject layerObject = Child(ui, layer.ToString());
+                    FillParent(layerObject);
+                    layerObject.AddComponent<UIViewLayerController>().viewLayer = layer;
                 }
                 new GameObject("VirtualMouse", typeof(VirtualMouse));
             });
@@ -112,7 +115,8 @@
             return new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         }
 
-        // The object at that path under the parent ("Frame/Text"), made where missing; UI under UI.
+        // The object at that path under the parent ("Frame/Text"), made where missing; UI under UI, which starts with
+        // the engine's rect for new UI: 100 by 100 units at the middle of its parent.
         static GameObject Child(GameObject parent, string path, bool active = true)
         {
             foreach (string name in path.Split('/'))
@@ -129,6 +133,17 @@
             return parent;
         }
 
+        // Lays a UI object out over the whole of its parent, whatever size the parent has or gets; gives its rect.
+        static RectTransform FillParent(GameObject go)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
+
         // A button that runs the handler the scene file wires to it.
         static void Button(Component parent, string name, UnityEngine.Events.UnityAction onClick)
         {
@@ -157,13 +172,24 @@
             if (go.GetComponent<ShotSimulator.UI.SettingUIView>() is ShotSimulator.UI.SettingUIView setting) setting.targetToggles = Colours(go);
         }
 
+        // A view's colour toggles, side by side across its middle in the order of the colours.
         static List<Toggle> Colours(GameObject go)
         {
-            return Enumerable.Range(0, 4).Select(i => Child(go, "TargetColor" + i).AddComponent<Toggle>()).ToList();
+            const int count = 4;
+            const float step = 120; // the width of a new rect, 100, and a gap
+            List<Toggle> toggles = new List<Toggle>();
+            for (int i = 0; i < count; i++)
+            {
+                Toggle toggle = Child(go, "TargetColor" + i).AddComponent<Toggle>();
+                toggle.transform.localPosition = new Vector3((i - (count - 1) / 2f) * step, 0, 0);
+                toggles.Add(toggle);
+            }
+            return toggles;
         }
 
         // A humanoid on its feet: its hit parts (spheres one above the other on the shot layer, each with its type), a
-        // health bar over its head on a canvas that faces the camera, and the pieces it breaks into, hidden till then.
+        // health bar over its head on a canvas that faces the camera, full at first, and the pieces it breaks into,
+        // spread over its height and hidden till then.
         static void Humanoid(GameObject go, params (string name, HumanoidPartType type, float y, float radius)[] parts)
         {
             HumanoidShotTarget target = go.GetComponent<HumanoidShotTarget>();
@@ -180,12 +206,26 @@
             Set(target, "m_HumanoidParts", hitParts);
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.transform.SetParent(go.transform, false);
+            Set(target, "m_Canvas", canvas.AddComponent<Canvas>()).renderMode = RenderMode.WorldSpace;
+            // A unit of a world canvas is a metre, so the canvas gets the size of a bar over a person; the bar and its
+            // fill take theirs from it. Placed once it is a world canvas, as a screen canvas drives its own rect.
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(0.8f, 0.08f);
             canvas.transform.localPosition = new Vector3(0, 2.1f, 0);
-            Set(target, "m_Canvas", canvas.AddComponent<Canvas>()).renderMode = RenderMode.WorldSpace;
             Slider bar = Set(target, "healthBar", Child(canvas, "HealthBar").AddComponent<Slider>());
-            target.healthBarImage = Child(bar.gameObject, "Fill").AddComponent<Image>();
+            FillParent(bar.gameObject);
+            GameObject fill = Child(bar.gameObject, "Fill");
+            target.healthBarImage = fill.AddComponent<Image>();
+            // The slider sizes the fill by its value; a new slider is at 0, an unhurt target is not.
+            bar.fillRect = FillParent(fill);
+            bar.value = bar.maxValue;
             GameObject fragment = Child(go, "BrokenFragment", false);
-            for (int i = 0; i < 4; i++) Child(fragment, "Piece" + i);
+            // Each piece stands at the middle of its share of the height, from the feet to the top of the highest part.
+            const int pieces = 4;
+            float height = parts.Max(p => p.y + p.radius);
+            for (int i = 0; i < pieces; i++)
+            {
+                Child(fragment, "Piece" + i).transform.localPosition = new Vector3(0, height * (i + 0.5f) / pieces, 0);
+            }
             Set(target, "brokenFragment", fragment);
         }
 
